The editor works out its current view from which panel is visible. WinForms reports every panel as not visible while a parent is hidden, so an editor on a background tab claims to be in the list view whatever was chosen, and switching it to the list view then does nothing. The view an editor was last put in must be reported correctly whether or not it is on screen, and a switch made while it is hidden must take effect. Callers also need to be notified when the view has switched, as they already are for the other toggles.

The getter of `ViewStyle` asks `diagramPanel`, `notesPanel` and `tasksPanel` in turn whether they are visible and answers `View.List` when none of them is. That treats `Control.Visible` as the setting made on the panel itself. In WinForms the property means something else when read: it is true only if the control and all its parents are visible. As soon as any container above the editor is hidden, all the panels read false, although nothing about the editor's own choice of view has changed.

So the fallback to List covers two different situations: the list really is showing, or nothing is showing at all. The public properties `IsDiagramView`, `IsListView`, `IsNotesView` and `IsTasksView` all compare against this getter and inherit the confusion. The main form holds editors in tabs and sets the visibility of its save-view tool from `activeEditor.IsDiagramView`, so a wrong answer can reach the toolbar if the question comes before the tab page is shown. Whether that order occurs today still has to be checked, but the property should not depend on it.

Take an editor switched to Diagram and then placed behind another tab. Under the present lines `diagramPanel.Visible`, `notesPanel.Visible` and `tasksPanel.Visible` all read false, the getter returns `View.List`, and so `IsDiagramView` is false and `IsListView` is true. With the view remembered, the getter returns `View.Diagram`, `IsDiagramView` is true and `IsListView` is false, the same as when the editor is in front.

The setter suffers too, because its early return uses the same getter. Take that hidden editor and assign `View.List`. Today `ViewStyle == value` compares List with List, the setter returns, and `diagramPanel` keeps its own visible flag, so the diagram comes back when the tab is selected. With a record of Diagram, the comparison fails, the panels are switched, and the list is there when the editor next appears. Setting `Visible` on a child of a hidden parent is safe, since WinForms keeps the child's flag and applies it later.

The direct cure is to store the view in a private field that the setter writes. I prefer this to digging out the panel's own flag, since WinForms offers no public way to read that flag separately from the parents. Walking up the parent chain would only tell me that the answer is unreliable, not what the answer is.

The field cannot simply start as Diagram or List, because the panels have some initial visibility and I do not want to assert a view that nobody assigned. A nullable field solves that. While `currentView` is null, the panels decide as they do now, in the order diagram, notes, tasks, and the property still ends at List if nothing is visible. One limit remains: an editor that has never had a view assigned still reads as List while hidden. Probably a view is assigned early in an editor's life, but that is worth confirming.

For the early return I want a sharper question than the getter can answer. `ReadViewFromPanels` therefore also checks `listPanel` and returns null when no panel is visible, which means unknown. If no view has been recorded and the editor is hidden, assigning `View.List` compares null with List, which is unequal, and the switch is carried out. If `listPanel` is visibly showing and none of the three panels checked before it is, the comparison matches and the setter returns early as it does now, apart from recording the view.

The moment of recording matters. The panels fire events as they change, and `RefreshUIState` probably asks for the current view, so the new value has to be in the field before either runs. I compare first, then record, then decide whether to return. Today the diagram panel is made visible before `VisibleDockPane` is called, so that method already sees Diagram if it asks; recording up front keeps that true. Recording also happens on the early return, so a view first recognised from its panel is kept from then on.

Recording early raises the question of failure. The `finally` block exists so that the diagram gets the focus even if switching throws, so a failing switch is something this setter already reckons with. If the field kept the new value after an exception, a second attempt at the same view would return early and leave the panels half switched. A `catch` that sets the field back to null and rethrows puts the getter back on the panels, which is where today's code looks after a failure. The exception still reaches the caller unchanged. The price is that a failure in a hidden editor loses the record until the next assignment, which seems fair.

With the view held in one place, the nested `switch` no longer earns its length. It spells out a true or false for each panel in each case, although the rule is just that a panel is visible when its view is the chosen one. `ShowPanels` states that rule once per panel. I keep the sequence that could matter: the diagram panel first, then `VisibleDockPane(true, false)` for Diagram or closing every pane in `DockManager.ControlPanes` for anything else, then the remaining panels. The only reordering is that notes is hidden before tasks when going to Diagram, and both are being hidden there anyway.

Notification belongs with the same work. The editor raises events for constant labels, auto-align, flag colours, the magnifier and the notes toolbox items, yet a switch of view can only be discovered by asking. `ViewChanged` follows the same custom accessor pattern over a private delegate field. It is a plain `EventHandler` because `View` is only the declared type of private members here and may not be accessible to callers; a subscriber can read the four public view properties from the sender instead.

The event is raised after `RefreshUIState`, so subscribers meet an editor whose panels and buttons are settled, and before the diagram is focused in `finally`. Raising it inside the `try` means that a subscriber that throws does not cost the diagram its focus. It is not raised when the assigned view is already current. The existing subscriptions and view properties keep their names and types, so the main form compiles as before and can subscribe when it has a use for the event.

One side effect goes away on purpose. Assigning Diagram to a hidden editor that is already in Diagram currently misses the early return and runs the whole switch again, including the dock panes. It now returns early and only asks for focus, as it does for an editor on screen. The other thing to check is whether any code elsewhere in the class sets these panels' visibility directly, because the field would not notice that; such code should go through `ViewStyle`.

A test should put an editor in a parent control, choose each of the four views, hide the parent and assert that exactly one view property is true and that it is the right one. A second should switch from Diagram to List while hidden, show the parent and assert that the list panel is the visible one. A third should count `ViewChanged`: one call per real switch, none for a repeated assignment, with the properties already giving the new view inside the handler. It is also worth making a switch throw and checking that the same assignment is attempted again afterwards when the panel of that view has not yet become visible.

@@ -1,9 +1,10 @@
 /*
  * Part of a user control that switches among four views (diagram, list, notes and tasks) and
- * reports view, zoom and grid state to callers. The current view is not stored anywhere; it is
- * read back from which panel is visible. Setting the view toggles the panels and the dock panes,
- * highlights the matching navigation-bar button, refreshes UI state and then refocuses the
- * diagram. The events keep their subscribers in private delegate fields through custom accessors.
+ * reports view, zoom and grid state to callers. The current view is remembered once it has been
+ * set; before that it is read from which panel is visible. Setting the view toggles the panels
+ * and the dock panes, highlights the matching navigation-bar button, refreshes UI state, notifies
+ * subscribers and then refocuses the diagram. The events keep their subscribers in private
+ * delegate fields through custom accessors.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     public partial class ConfigEditor : UserControl
     {
         /// <summary>
-        /// Custom accessors add and remove subscribers on a private delegate field. The other four
+        /// Custom accessors add and remove subscribers on a private delegate field. The other five
         /// events follow the same pattern, so raising any of them means invoking that field.
         /// </summary>
         public event EventHandler<bool> ShowContantLabelsChanged
@@ -49,6 +50,18 @@
             remove { notesToolBoxItemsHandler -= value; }
         }
 
+        /// <summary>
+        /// Raised after a view has been switched to and the UI state is refreshed, but before the
+        /// diagram gets the focus. Assigning the current view again does not raise it.
+        /// </summary>
+        public event EventHandler ViewChanged
+        {
+            add { viewChangedHandler += value; }
+            remove { viewChangedHandler -= value; }
+        }
+
+        private EventHandler viewChangedHandler;
+
         public NORREFEN.SelraTor.Design.RichtextBox Notes => NotesBox;
 
 #pragma warning disable CS1591
@@ -56,68 +69,35 @@
 #pragma warning restore CS1591
 
         /// <summary>
-        /// Derived from panel visibility, checked in the order diagram, notes, tasks. If none of
-        /// those is visible the result is List, so a state with no visible panel also reads as
-        /// List.
+        /// The view last assigned, or null if there is none. The panels cannot serve as the record,
+        /// because Control.Visible is false for all of them while a parent is hidden.
+        /// </summary>
+        private View? currentView;
+
+        /// <summary>
+        /// The remembered view. Until one has been assigned the visible panel decides, and a state
+        /// with no visible panel reads as List.
         /// </summary>
         private View ViewStyle
         {
             get
             {
-                if (diagramPanel.Visible) return View.Diagram;
-                if (notesPanel.Visible) return View.Notes;
-                if (tasksPanel.Visible) return View.Tasks;
-
-                return View.List;
+                return currentView ?? ReadViewFromPanels() ?? View.List;
             }
             set
             {
                 try
                 {
+                    // An unknown view (null) equals no value, so the switch is then carried out.
+                    // The new view is recorded first because code run by the switch may ask for it.
+                    var isCurrent = (currentView ?? ReadViewFromPanels()) == value;
+                    currentView = value;
+
                     // Returning here still runs the finally block, so assigning Diagram while
                     // already in Diagram still refocuses the diagram.
-                    if (ViewStyle == value) return;
+                    if (isCurrent) return;
 
-                    switch (value)
-                    {
-                        case View.Diagram:                        
-                            diagramPanel.Visible = true;
-                            VisibleDockPane(true, false);
-                            listPanel.Visible = false;
-                            tasksPanel.Visible = false;
-                            notesPanel.Visible = false;
-                            break;
-                        default:
-                            {                            
-                                diagramPanel.Visible = false; 
-                                // Any view other than Diagram marks every dock pane as closed;
-                                // only the Diagram branch calls VisibleDockPane.
-                                foreach (var dockPane in DockManager.ControlPanes)
-                                {
-                                    dockPane.Closed = true;
-                                }
-
-                                switch (value)
-                                {
-                                    case View.List:
-                                        listPanel.Visible = true;
-                                        notesPanel.Visible = false;
-                                        tasksPanel.Visible = false;
-                                        break;
-                                    case View.Notes:
-                                        listPanel.Visible = false;
-                                        notesPanel.Visible = true;
-                                        tasksPanel.Visible = false;
-                                        break;
-                                    case View.Tasks:
-                                        listPanel.Visible = false;
-                                        notesPanel.Visible = false;
-                                        tasksPanel.Visible = true;
-                                        break;
-                                }
-                            }
-                            break;
-                    }
+                    ShowPanels(value);
 
                     // Button keys are compared with the enum name ignoring case, so Notes
                     // highlights a button keyed "notes". All non-matching buttons get their back
@@ -131,6 +111,14 @@
                     }    
 
                     RefreshUIState();
+                    viewChangedHandler?.Invoke(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The panels may be half switched, so the record is dropped and the view is
+                    // read from them again until the next assignment.
+                    currentView = null;
+                    throw;
                 }
                 finally
                 {
@@ -139,6 +127,20 @@
                     if (value == View.Diagram) diagramView?.SetFocus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the panels in the order diagram, notes, tasks, list. Null means that none of them
+        /// is visible, which is always so while a parent is hidden.
+        /// </summary>
+        private View? ReadViewFromPanels()
+        {
+            if (diagramPanel.Visible) return View.Diagram;
+            if (notesPanel.Visible) return View.Notes;
+            if (tasksPanel.Visible) return View.Tasks;
+            if (listPanel.Visible) return View.List;
+
+            return null;
         }
 
 #pragma warning disable CS1591
@@ -169,5 +171,27 @@
             }
         }
 #pragma warning restore CS1591
+
+        /// <summary>
+        /// Shows the panel of the given view and hides the others. Any view other than Diagram
+        /// marks every dock pane as closed; only Diagram calls VisibleDockPane.
+        /// </summary>
+        private void ShowPanels(View view)
+        {
+            diagramPanel.Visible = view == View.Diagram;
+            if (view == View.Diagram)
+            {
+                VisibleDockPane(true, false);
+            }
+            else
+            {
+                foreach (var dockPane in DockManager.ControlPanes)
+                    dockPane.Closed = true;
+            }
+
+            listPanel.Visible = view == View.List;
+            notesPanel.Visible = view == View.Notes;
+            tasksPanel.Visible = view == View.Tasks;
+        }
     }
 }
